The string and Color comparisons in CompareHelper give wrong answers in two cases.

First, the operator is found in the trimmed condition, but the operand is cut from the untrimmed one. A condition like " =abc" or " <>255,0,0" with a leading space is compared against the wrong text.

Second, the Color overloads use Color equality, which also compares the known-color name. A named color such as Color.Red never equals "=255,0,0", and it is always unequal to "<>255,0,0".

Both overloads should match on the colour value. Leading whitespace before the operator should not change the result.

The string overload and the two Color overloads share one pattern. They trim the condition into conditionTrim and test it for "<>", "!=" or "=". Then they take the operand with condition.Substring(2) or condition.Substring(1). The prefix test and the cut use two different strings. When the condition has no leading whitespace the two agree, so the usual case works. With even one leading space they disagree.

Take the string overload with t = "abc" and condition " =abc". conditionTrim is "=abc", so the "=" branch is taken. condition.Substring(1) is "=abc", not "abc", so the result is false where the caller clearly meant true. With condition " <>abc" and t = "abc", the cut gives ">abc", and "abc" != ">abc" is true. The intended answer is false. A not-equal condition written with a leading space can therefore never fail when t equals its intended operand.

The Color overloads suffer the same way. " <>255,0,0" hands ">255,0,0" to ConvertColorFromString. That helper probably cannot read ">255" as a byte, so the parsed colour shifts or comes out black rather than red. Condition strings are easily written or stored with a leading blank, so the mismatch is likely to show up in real use.

The second problem is specific to the Color overloads. The nullable overload's prefix branches compare a Color? against the parsed Color with == and !=. The non-nullable overload does so in every branch, and its own doc comment admits the result: Color equality also looks at the known-color name. ConvertColorFromString builds colours with FromArgb, so the parsed side is never a named colour.

So Color.Red compared with "=255,0,0" is false today. Compared with "<>255,0,0" it is true, even though the two colours are identical on screen and in ToArgb. A condition string has no way to name a known colour, so nothing a caller writes could make such a value match.

The nullable overload already does the right thing in one case: with no prefix it compares ToArgb values. Its three branches therefore disagree with each other. "255,0,0" matches Color.Red, but "=255,0,0" does not. That inconsistency alone says ARGB comparison is what was meant.

I want one place that decides which prefix the condition carries and what the operand is, working only on the trimmed text. For "<>" and "!=" the operand is conditionTrim.Substring(2). For "=" it is conditionTrim.Substring(1). With no prefix the operand stays the original, untrimmed condition, because both overloads compare against condition itself in that case today. I keep that exactly.

The helper returns a small private enum for the three outcomes and hands the operand back through an out parameter. Out variables declared inline are fine for this file's language level. Both the enum and the method stay private, so no public surface changes.

I considered patching each Substring call to use conditionTrim in place, which would fix the first problem with the smallest footprint. But the same prefix logic is copied three times, and the copies have already drifted: one branch compares ARGB and the others use equality. Three more hand edits would leave the same trap for the next change. One shared splitter keeps the string and Color overloads in step.

I also considered trimming the operand after the prefix. For strings that would change meaning: the current comment promises the text after the prefix is compared exactly, so "= abc" should still compare against " abc". I leave the operand untrimmed and keep that promise, updating the comment only to say the prefix is found in the trimmed condition.

For the colours, the nullable overload becomes the one implementation. It parses the operand once and computes whether the colour matches: it has a value and its ToArgb equals the parsed colour's ToArgb. It returns the negation for the not-equal prefix and the plain result otherwise.

The null cases stay as they are. Before, a null color with "<>" was unequal to any parsed colour, so true. With "=" the lifted comparison gave false, and with no prefix the HasValue check gave false. Now matches is false for null, so "<>" and "!=" give true, and "=" and no prefix give false.

The non-nullable overload simply calls the nullable one with the colour cast to Color?. Its doc comment, which describes the equality behaviour being removed, has to go, and the file header gains a sentence saying Color overloads match on ARGB value. Alpha remains part of the comparison, because ToArgb includes it and FromArgb with three components produces an opaque colour. A translucent colour still does not match "255,0,0", as before.

Here is how two inputs change. Color.Red against "=255,0,0" goes from false to true, and against "<>255,0,0" from true to false. The non-nullable Color.FromArgb(255,0,0) against " <>255,0,0" is currently true, because the operand becomes ">255,0,0" and parses to something other than red. After the fix it is false. For strings, t = "abc" against " <>abc" goes from true to false, and against " =abc" from false to true.

Unprefixed conditions behave as today for strings. For non-named colours the results are also the same, since FromArgb colours compare equal exactly when their ARGB values do. Tests should cover four things. The first is a named colour against equal and not-equal conditions, for both overloads. The second is a leading space before each of "<>", "!=" and "=" for strings and colours. The third is a null Color? under each prefix. The fourth is that "= abc" still requires t to be " abc".

@@ -2,7 +2,8 @@
  * Extension methods that test a value against a condition string holding an optional comparison
  * operator and an expected value. The int, uint and double overloads read the operator and number
  * with a type reader; the string and Color overloads recognise only the "<>", "!=" and "="
- * prefixes. The Measure overload converts the expected value into the measured unit and, when no
+ * prefixes at the start of the trimmed condition, and the Color overloads match on ARGB value.
+ * The Measure overload converts the expected value into the measured unit and, when no
  * operator is given, compares rounded values within a tolerance.
  */
 using Wellazo.Collections;
@@ -40,21 +41,40 @@
             return reader.Read<CompareOperation>().Value.IsCompareOf(Math.Round(t * scale), Math.Round(reader.Read<double>().Value * scale));
         }
 
-        public static bool Compare(this string t, string condition)
+        private enum EqualityPrefix
         {
+            None,
+            Equal,
+            NotEqual
+        }
+
+        private static EqualityPrefix SplitEqualityPrefix(string condition, out string operand)
+        {
+            // The prefix is looked for in the trimmed condition and the operand is cut from that
+            // same trimmed text; with no prefix the operand is the condition as given.
             var conditionTrim = condition.Trim();
-            // Only the prefix is removed; the text after it is compared exactly, so "<>abc" is
-            // true for any t except "abc", and a condition with no prefix needs an exact match.
             if (conditionTrim.StartsWith("<>") ||
               conditionTrim.StartsWith("!="))
             {
-                return t != condition.Substring(2);
+                operand = conditionTrim.Substring(2);
+                return EqualityPrefix.NotEqual;
             }
             else if (conditionTrim.StartsWith("="))
             {
-                return t == condition.Substring(1);
+                operand = conditionTrim.Substring(1);
+                return EqualityPrefix.Equal;
             }
-            return t == condition;
+            operand = condition;
+            return EqualityPrefix.None;
+        }
+
+        public static bool Compare(this string t, string condition)
+        {
+            // Only the prefix is removed from the trimmed condition; the text after it is compared
+            // exactly, so " <>abc" is true for any t except "abc", and a condition with no prefix
+            // needs an exact match.
+            var prefix = SplitEqualityPrefix(condition, out string operand);
+            return prefix == EqualityPrefix.NotEqual ? t != operand : t == operand;
         }
 
         public enum RoundMehtod :int {
@@ -70,39 +90,21 @@
 
         public static bool Compare(this Color? color, string condition)
         {
-            // With a prefix, a null color counts as unequal to any parsed color; without one, a
-            // null color gives false and a present color matches on its ARGB value alone, which
-            // ignores the known-color name that Color equality also compares.
-            var conditionTrim = condition.Trim();
-            if (conditionTrim.StartsWith("<>") ||
-              conditionTrim.StartsWith("!="))
-            {
-                return color != ConvertColorFromString(condition.Substring(2));
-            }
-            else if (conditionTrim.StartsWith("="))
-            {
-                return color == ConvertColorFromString(condition.Substring(1));
-            }
-            var convertedColor= ConvertColorFromString(condition);
-            return color.HasValue && color.Value.ToArgb() == convertedColor.ToArgb();
+            // A present color matches on its ARGB value alone, which ignores the known-color name
+            // that Color equality also compares, so Color.Red matches "=255,0,0". A null color
+            // never matches, so it gives true only for a "<>" or "!=" condition.
+            var prefix = SplitEqualityPrefix(condition, out string operand);
+            var convertedColor = ConvertColorFromString(operand);
+            bool matches = color.HasValue && color.Value.ToArgb() == convertedColor.ToArgb();
+            return prefix == EqualityPrefix.NotEqual ? !matches : matches;
         }
         /// <summary>
-        /// Every branch uses Color equality, so a named known color does not equal the same
-        /// components built by FromArgb.
+        /// Matches on ARGB value like the nullable overload, so a named known color equals the
+        /// same components built by FromArgb.
         /// </summary>
         public static bool Compare(this Color color, string condition)
         {
-            var conditionTrim = condition.Trim();
-            if (conditionTrim.StartsWith("<>") ||
-              conditionTrim.StartsWith("!="))
-            {
-                return color != ConvertColorFromString(condition.Substring(2));
-            }
-            else if (conditionTrim.StartsWith("="))
-            {
-                return color == ConvertColorFromString(condition.Substring(1));
-            }
-            return color == ConvertColorFromString(condition);
+            return ((Color?)color).Compare(condition);
         }
 
         public static bool Compare<T,U>(this Measurements.Measure<T> measure,string condition, double scale=1, double offset = 1.01) where T:Enum where U:Enum
